An event line does not treat half-cent amounts the same way everywhere. An Amount of 10.125 is kept as 10.12, while an AmountForeign of 10.125 becomes 10.13. On a foreign line, the shown Amount and the amount stored on the entity can then differ by a cent. Entered and loaded line amounts, local and foreign, should all round to two decimals with halves going away from zero. The shown and stored figures should agree, and an entry should have its tax worked out once, from the rounded figure. Amounts already in whole cents must keep their present values.

The Amount setter caches the entered value in `_amount` through `Decimal.Round(value, 2)`. Without a midpoint argument, that call rounds halves to the nearest even digit, so 10.125 becomes 10.12 and 10.135 becomes 10.14. The AmountForeign setter a little further down passes `MidpointRounding.AwayFromZero`, so the same 10.125 becomes 10.13. One line therefore follows two rules, depending on which property receives the figure.

The clash also occurs inside a single assignment. On a foreign line the Amount setter first fills `_amount` with the half-to-even result, then writes `AmountMutable.Value` with the away-from-zero rule and returns. Nothing reconciles the two. The property getter hands back `_amount`, so a reader of Amount sees one figure while the entity holds a different one.

Take a foreign, tax-inclusive line with a TaxAmount of 1.00 and assign 10.125 to Amount. Today `_amount` becomes 10.12, and the entity gets 9.125 rounded away from zero, which is 9.13. Net plus tax is 10.13, a cent more than the gross the line shows. If the value is rounded once to 10.13 first, `_amount` is 10.13, the net is 9.13, and net plus tax matches the gross.

The exclusive local case does not contradict itself, because both the cache and the entity get 10.12, but it still breaks the rule the foreign side follows. There is a second effect as well. The guard at the top compares `_amount` with the raw value, and 10.12 never equals 10.125, so assigning the same figure again always passes the guard and goes through the tax calculation once more. If the guard compares the rounded figure, a repeated 10.125 on such a line finds 10.13 in both places and stops, provided the calculation has left the entity amount alone.

The tail of the setter, for an inclusive line without a tax transaction, is the most awkward part. It writes the raw value to the entity, runs the tax calculation a second time, and then writes the half-to-even result. While that second calculation runs, the entity holds a figure with more than two decimals. There is also an inner check for `IsTaxExclusive` inside a block that is only entered when the line is not exclusive, so it does nothing unless the flag were to change in between, which I do not expect.

I want the value rounded at the very top of the setter into a local, with everything below using that local: the guard, the cache, the foreign branch, the exclusive write and the inclusive write. There is then no raw value left for a later branch to pick up by mistake. The foreign inclusive branch still rounds after subtracting TaxAmount, as it does today, because I should not assume the tax always has exactly two decimals.

Once the figure is settled up front, the second tax pass has no job. The first pass already runs with the line's TaxCode when `_calcTax` is on, and the block is only reached when no tax transaction resulted. Repeating the calculation would put the same question for the same amount. A single write of the rounded amount leaves the entity where the last of the old writes left it, apart from the midpoint rule. The first pass stays where it is, so the existing promise to recalculate when an amount is entered is kept.

I considered going the other way and making the foreign side round half to even. That would take fewer characters, but it would change the foreign amounts and the foreign branch of Amount, both of which ask for away-from-zero explicitly. The local calls merely omit the argument, which looks like an oversight and not a decision. Rounding halves away from zero is also what most people expect when they check an invoice by hand.

The alternative of adding the midpoint argument to each `Decimal.Round` call would fix the visible mismatch, but it would leave the rule spelled out in many places, and that is how it drifted apart. A small private static helper, `RoundLineAmount`, states the rule once. The file also uses `RoundLocalCurrency` for converted amounts. Its midpoint rule still has to be checked, and its name ties it to local currency, so I would not put foreign amounts through it.

Loading needs the same treatment. `ResetAmount` copies the entity amounts into `_amount` and `_amountForeign` without rounding, and for inclusive lines with tax it replaces them with net plus effective tax, also unrounded. The AmountForeign getter hides this by rounding on every read, but the Amount getter returns the field as it is. A stored local amount of 10.125 is shown as 10.125 today and would be shown as 10.13 afterwards.

I would build both sums in locals in `ResetAmount` and round each one at the end, after the tax is added. Rounding the net first and then adding tax could lose or gain a cent when both parts carry a fraction. For example, a foreign net of 18.185 plus tax of 1.82 is 20.005 and rounds to 20.01. Rounding only the finished sum keeps the result tied to the figure the user recognises. The entity is not written there, so loading an event does not alter its amounts.

With the setter and the load both rounding on the way in, `_amountForeign` always holds a rounded value, so the AmountForeign getter can return the field directly. That gives any other reader of the field the same figure the property shows. I checked the assignments to `_amountForeign`, and these are the only two paths that write it. The cached value then means the same thing for both currencies.

For callers, the visible change is limited to amounts with more than two decimals. Whole-cent values come out of both rounding rules unchanged, so 100.00 stays 100.00 everywhere. Negative halves move symmetrically, so -10.125 goes from -10.12 to -10.13. The line list injects the parent event and the tax information list reads IsCollected; neither of those depends on how an amount is rounded. I would state the rule in the remarks of Amount, since anyone assigning a longer figure will get back something different from what was passed in.

Tests should pin the midpoint with a value such as 10.125, because 10.135 rounds to 10.14 under either rule and proves nothing. One case should assign it to Amount on a local exclusive line and expect 10.13 from both Amount and the entity, and another should do so on an inclusive line with no tax, also checking that the tax service is asked once. A foreign inclusive case with tax of 1.00 should expect 10.13 and 9.13. Finally, a line set up from an entity holding 10.125 should show 10.13 while the entity keeps its stored value, and a whole-cent amount should pass through every path untouched.

@@ -225,6 +225,10 @@
 		/// <summary>
 		/// The tax exclusive amount of the Account.
 		/// </summary>
+		/// <remarks>
+		/// Assigned values are rounded to two decimals, halves away from zero, the same way as
+		/// <see cref="AmountForeign" />.
+		/// </remarks>
 		[MultiCurrencyAmountMapping("AmountMutable")]
 		[BusinessEntityPropertyMapping("Amount")]
 		public decimal Amount
@@ -232,23 +236,27 @@
 			[DebuggerStepThrough]get { return _amount; }
 			set
 			{
+				// Rounded once up front, so that the cache, the entity and the tax calculation all
+				// work with the same figure.
+				var amount = RoundLineAmount(value);
+
 				// Either the business amount or the cached amount differing triggers an update, so
 				// the cache and the entity are resynchronised even when one already matches.
-				if (this.AmountMutable.Value != value || _amount != value)
-				{
-					_amount = Decimal.Round(value, 2);
+				if (this.AmountMutable.Value != amount || _amount != amount)
+				{
+					_amount = amount;
 					// For foreign lines the local entity amount is the tax-exclusive value;
 					// inclusive input has the current tax subtracted, e.g. 110.00 with tax 10.00
 					// stores 100.00.
 					if (IsForeign)
 					{
-						AmountMutable.Value = Decimal.Round(IsTaxExclusive ? value : value - TaxAmount, 2, MidpointRounding.AwayFromZero);
+						AmountMutable.Value = IsTaxExclusive ? amount : RoundLineAmount(amount - TaxAmount);
 						return;
 					}
 					if (this.IsTaxExclusive)
 					{
 						// invoke because when tax exclusive we don't use the TaxAmount property
-						this.AmountMutable.Value = Decimal.Round(value, 2);
+						this.AmountMutable.Value = amount;
 					}
 
 					// Bug in the old VB UI - It will not recalculate tax if you enter the same amount.
@@ -262,24 +270,7 @@
 						// almost nothing in the UI is supposed to talk directly to the BusinessObject - it should
 						// always work with the view model wrapper, which is why we are invoking the mutable
 						// value here
-						this.AmountMutable.Value = value;
-						if (this.IsTaxExclusive)
-						{
-							// invoke because when tax exclusive we don't use the TaxAmount property
-							this.AmountMutable.Value = Decimal.Round(value, 2);
-						}
-
-						// Bug in the old VB UI - It will not recalculate tax if you enter the same amount.
-						if (_calcTax) this.CalculateTaxAmount();
-
-						if (!this.IsTaxExclusive && this.BusinessObject.TaxTransaction == null)
-						{
-							// the tax was entered as tax inclusive and no tax was applied so set the amount as
-							// almost nothing in the UI is supposed to talk directly to the BusinessObject - it should
-							// always work with the view model wrapper, which is why we are invoking the mutable
-							// value here
-							this.AmountMutable.Value = Decimal.Round(value, 2);
-						}
+						this.AmountMutable.Value = amount;
 					}
 				}
 			}
@@ -640,6 +631,21 @@
 		#endregion Member Properties
 
 		#region Member Methods
+		/// <summary>
+		/// Rounds a line amount to two decimals, halves away from zero, e.g. 10.125 becomes 10.13
+		/// and -10.125 becomes -10.13.
+		/// </summary>
+		/// <remarks>
+		/// Used for both the local and the foreign amount, so that a figure is rounded the same
+		/// way whichever of the two it is entered in or loaded from.
+		/// </remarks>
+		/// <param name="value">The amount as entered or loaded.</param>
+		/// <returns>The rounded amount.</returns>
+		private static decimal RoundLineAmount(decimal value)
+		{
+			return Decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// Uses the passed in <see cref="UITaxCode" /> to calculate the tax amount of the
 		/// Event Line.
@@ -714,14 +720,19 @@
 		/// </summary>
 		private void ResetAmount()
 		{
-			_amountForeign = this.BusinessObject.AmountForeign.GetValueOrDefault();
-			_amount = this.BusinessObject.Amount.Value;
+			var amountForeign = this.BusinessObject.AmountForeign.GetValueOrDefault();
+			var amount = this.BusinessObject.Amount.Value;
 
 			if (this.BusinessObject.TaxTransaction != null && this.IsTaxExclusive == false)
 			{
-				_amountForeign = BusinessObject.AmountForeign.GetValueOrDefault() + BusinessObject.TaxTransaction.EffectiveTaxAmountForeign;
-				_amount = BusinessObject.Amount.Value + BusinessObject.TaxTransaction.EffectiveTaxAmount.Value;
-			}
+				amountForeign += BusinessObject.TaxTransaction.EffectiveTaxAmountForeign;
+				amount += BusinessObject.TaxTransaction.EffectiveTaxAmount.Value;
+			}
+
+			// Only the finished sums are rounded; rounding net and tax separately could shift the
+			// total by a cent.
+			_amountForeign = RoundLineAmount(amountForeign);
+			_amount = RoundLineAmount(amount);
 		}
 
 		/// <summary>
@@ -809,11 +820,12 @@
 		{
 			get
 			{
-				return Decimal.Round(_amountForeign, 2, MidpointRounding.AwayFromZero);
+				// Already rounded whenever the field is written.
+				return _amountForeign;
 			}
 			set
 			{
-				_amountForeign = Decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+				_amountForeign = RoundLineAmount(value);
 
 				// The foreign entity amount is written directly only when no tax split applies;
 				// otherwise the tax calculation sets it.
